When a dialog event is localized, ReplaceI18nText only says whether at least one string was replaced. If the dictionary covers some segments and not others, the result is still true, and the missing lines stay in the source language unnoticed. Let callers pass ReplaceI18nText a list as a second argument and have it filled with each dialog text and override name that has no dictionary entry. Each string should be listed once, in segment order, and one list should be reusable across several events. The existing single-argument call must behave as it does now.

ReplaceI18nText walks the segments and, for each one, looks up the dialog text and then the override name in the dictionary. A hit overwrites the string in place and sets isTextReplaced to true. A miss does nothing at all: the condition is false and the loop moves on. The only thing that comes back is the flag, which is true as soon as one text or name anywhere in the event was replaced.

That flag cannot tell a complete translation from a partial one. An event with ten segments and one matching entry returns true, exactly as an event with ten matching entries does. A false result is vague too, because it covers both an event with nothing to translate and an event whose strings are all absent from the dictionary. Whoever runs localization has no way to learn from this call which lines still need work, and a player ends up reading a conversation in mixed languages.

The moment of lookup is the right place to gather this. Replacement happens in place, so once the call has finished, a translated segment no longer holds its source string. Checking the event against the dictionary afterwards would look up translations as if they were keys and report nearly all of them as missing. A separate check beforehand would work, but it would repeat the same loop and the same conditions, and callers would have to remember the order. Collecting during the replacement makes the report match what was actually skipped.

So I want a second form of ReplaceI18nText that takes the dictionary and a list, and does the whole job. The existing override passes null for the list and returns the result. The boolean keeps its meaning in both forms: true if something was replaced, whatever the list holds. I prefer a list handed in by the caller over a property on the event, because this class is the serialized form and a new public property would probably end up in the stored data.

Inside the loop, the emptiness test and the lookup are currently joined in one condition, so a miss and an empty string fall through the same way. These have to be separated. An empty dialog text or a segment without an override name is not a missing translation and must not be reported. With the emptiness test outside and the lookup inside, the inner else branch is reached only by a real string that the dictionary does not know. The outer test also still keeps a null string away from TryGetValue.

Take two segments. The first has the text "Hello" and the override name "Guard", the second has the text "Bye" and the name "Guard". The dictionary maps only "Hello" to "Bonjour". Today the first text becomes "Bonjour", the other three strings stay, and the call returns true with no hint of the gap. With a fresh list, the strings end up the same and the result is still true, but the list now holds "Guard" and "Bye", in that order. The text is handled before the name within a segment, and the second "Guard" is not listed again.

Listing each string once is deliberate. The list is most useful as the set of keys that still need dictionary entries, and a speaker's name tends to recur across segments, so repeats would bury the real lines. A small private helper does the Contains check and the null check, so the two branches do not each repeat them. Contains is a linear scan, which is fine for the number of strings a dialog is likely to have.

The helper only appends and never clears the list. A tool can therefore pass the same list through many events and get one combined report, with strings shared between events appearing once. If the caller wants a report per event, it passes a new list each time. One thing to know is that running the replacement twice over the same event reports the translated strings on the second run, because they are not keys; that follows from the in-place design.

An entry whose value is an empty string counts as found. Today such an entry overwrites the text with the empty value, and I leave that alone, since an entry does exist and someone may want a name blanked. The report is strictly about absent keys. Existing callers are unaffected: the single-argument signature stays an override, and the conversion to and from the runtime event copies the flags and the segments, none of which change shape.

Tests should pin down the mixed example above, including the order and the single "Guard". They should also cover an event with only empty strings, which leaves the list empty and returns false, and an event with no matches, which returns false with every string listed. A list that already has content must keep it. Finally, the single-argument call on the mixed example should give the same strings and result as the two-argument one. The header comment also needs a sentence on the new form.

@@ -2,7 +2,8 @@
  * The serialized multi-segment dialog event. Along with flags for clicking, ending and waiting, it
  * exposes each segment's dialog text and override name for localization. GetI18nText collects the
  * non-empty strings. ReplaceI18nText replaces each one in place with its translation from the
- * dictionary.
+ * dictionary. The form of ReplaceI18nText that takes a list also reports the strings that have no
+ * entry in the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -65,29 +66,67 @@
 
         public override bool ReplaceI18nText(Dictionary<string, string> i18nTextDict)
         {
+            // Without a list, strings that have no translation are skipped silently.
+            return ReplaceI18nText(i18nTextDict, null);
+        }
+
+        /// <summary>
+        ///     替换文本，同时收集字典中没有对应翻译的文本
+        /// </summary>
+        /// <param name="i18nTextDict">原文到译文的字典</param>
+        /// <param name="untranslatedTexts">
+        ///     没有翻译的文本会追加到此列表，同一文本只出现一次；可为null，也可在多个剧情事件间共用
+        /// </param>
+        /// <returns>是否至少替换了一处文本</returns>
+        public bool ReplaceI18nText(Dictionary<string, string> i18nTextDict, List<string> untranslatedTexts)
+        {
             var isTextReplaced = false;
             foreach (var dialogInfo in DialogSequence)
             {
                 string translatedStr;
                 // The emptiness check skips null strings before TryGetValue, which would throw on
                 // a null key.
-                if (!string.IsNullOrEmpty(dialogInfo.DialogText) &&
-                    i18nTextDict.TryGetValue(dialogInfo.DialogText, out translatedStr))
+                if (!string.IsNullOrEmpty(dialogInfo.DialogText))
                 {
-                    dialogInfo.DialogText = translatedStr;
-                    isTextReplaced = true;
+                    if (i18nTextDict.TryGetValue(dialogInfo.DialogText, out translatedStr))
+                    {
+                        dialogInfo.DialogText = translatedStr;
+                        isTextReplaced = true;
+                    }
+                    else
+                    {
+                        AddUntranslatedText(untranslatedTexts, dialogInfo.DialogText);
+                    }
                 }
 
-                if (!string.IsNullOrEmpty(dialogInfo.OverrideName) &&
-                    i18nTextDict.TryGetValue(dialogInfo.OverrideName, out translatedStr))
+                if (!string.IsNullOrEmpty(dialogInfo.OverrideName))
                 {
-                    dialogInfo.OverrideName = translatedStr;
-                    isTextReplaced = true;
+                    if (i18nTextDict.TryGetValue(dialogInfo.OverrideName, out translatedStr))
+                    {
+                        dialogInfo.OverrideName = translatedStr;
+                        isTextReplaced = true;
+                    }
+                    else
+                    {
+                        AddUntranslatedText(untranslatedTexts, dialogInfo.OverrideName);
+                    }
                 }
             }
 
             // Returns true if at least one text or name in any segment was replaced.
             return isTextReplaced;
         }
+
+        /// <summary>
+        ///     记录没有翻译的文本，未传入列表时不记录
+        /// </summary>
+        private static void AddUntranslatedText(List<string> untranslatedTexts, string text)
+        {
+            // The list may already hold strings from other events, so it is only appended to.
+            if (untranslatedTexts != null && !untranslatedTexts.Contains(text))
+            {
+                untranslatedTexts.Add(text);
+            }
+        }
     }
 }
